Buffers and buffer parts can only be converted to Peak IPL images one at a time. Anyone with several of them, such as all parts of a multi-part buffer, has to write the loop and also release the images already created when a later conversion fails, which is easy to forget.

Please make it possible to convert a whole sequence of buffers, or of buffer parts, in one call. The images should come back in input order, each converted as it would be singly. A missing sequence should be rejected like a missing buffer, and a failure partway must leave no images behind. Single conversions stay as they are.

Both conversions here end in the same kind of statement: new IPL.Image(buffer.ToImageView()) for a Buffer and new IPL.Image(bufferPart.ToImageView()) for a BufferPart. One input goes in, one image comes out. Nothing takes more than one input, although a buffer part is by its nature one of several, so a caller who has one part probably has others to convert as well.

The loop itself is trivial, but its failure path is not. If the third conversion throws, the first two images exist and only the caller's loop knows about them. IPL.Image probably holds memory outside the managed heap, so leaving such images to the finalizer is costly when frames arrive continuously. That cleanup is the part worth writing once, next to the conversions, instead of in each caller.

I want two extension methods named ToIPLImages, one on IEnumerable<Buffer> and one on IEnumerable<BufferPart>, both handing over to a private generic helper that does the looping and the cleanup. The plural name keeps them apart from the single conversions. The deprecated BufferToImage and BufferPartToImage get no new overloads: they are called with a bare null today, and a second overload taking a sequence could make that call ambiguous. They are also the wrong place for anything new.

A lazy iterator would be the shorter way to write this, but it suits the problem badly. With yield return, the null check would not run until the first element is requested, and images already handed out would belong to the consumer, so a later failure could not release them. Building the complete list before returning gives a simple rule: the caller receives every image or none. The price is that all images are alive at the same time, which is what someone asking for the whole set expects. Whoever wants to stream can still loop over the single conversion.

Each element goes through ToIPLImage, so the pixel format mapping and the null check stay in one place. Take a sequence of three valid parts p0, p1 and p2. Today that takes three separate calls and a list the caller manages. With the new method it is one call, and the result holds three images in the order p0, p1, p2. An empty sequence gives an empty list, since having nothing to convert is not a mistake.

Now take p0, null, p2. A hand-written loop today converts p0, then gets ApiInvalidArgumentException with the text "Argument 'bufferPart' cannot be null.", and the image of p0 is left to whoever remembers it. Under the new method the same exception with the same text reaches the caller, because the helper rethrows with a bare throw, but the image of p0 is disposed first and p2 is never touched. The same path covers a failure inside ToImageView, or one raised by the sequence while it is being enumerated, because the foreach sits inside the try block.

A null sequence is a separate case from a null element. The helper checks for it before anything else and throws ApiInvalidArgumentException, naming the parameter through nameof, so the text reads "Argument 'buffers' cannot be null." or "Argument 'bufferParts' cannot be null." That matches the wording already used for a single part. A plain == null is enough there, because the operand is an interface type and no overloaded operator of a buffer class can come into play.

For the release I cast each image to System.IDisposable with as and call Dispose through the null-conditional operator. I expect IPL.Image to be disposable, but nothing in the existing conversions relies on it, and this form does no harm if it is not. The System types stay fully qualified, so the only new import is System.Collections.Generic. The class summary also needs a few more words, since it should mention sequences.

Tests should pin down that a null sequence throws ApiInvalidArgumentException for both element types; the null has to be cast to the sequence type, since a bare null fits both overloads. An empty sequence should return an empty list, and a sequence whose only element is null should throw the same exception as the single conversion. Order and cleanup need real buffers or a stand-in that can fail on demand, so those cases depend on what the test setup can supply. The existing null checks on the deprecated names should keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorleMex.Peak.API.Core;
 using DorleMex.Peak.API.Exceptions;
 using Buffer = DorleMex.Peak.API.Core.Buffer;
@@ -5,7 +6,7 @@
 namespace DorleMex.Peak.API
 {
     /// <summary>
-    /// Extension for using Peak with Peak IPL.
+    /// Extension for using Peak with Peak IPL. Converts single buffers and buffer parts as well as sequences of them.
     /// </summary>
     public static class IPLExtension
     {
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Converts all given Buffers to IPL Images, each in the same way as ToIPLImage(Buffer).
+        /// If one of them cannot be converted, the images created so far are released.
+        /// </summary>
+        /// <param name="buffers">Buffers to convert.</param>
+        /// <returns>IPL Images in the order of the given Buffers.</returns>
+        public static IReadOnlyList<IPL.Image> ToIPLImages(this IEnumerable<Buffer> buffers)
+        {
+            return ConvertAll(buffers, buffer => buffer.ToIPLImage(), nameof(buffers));
+        }
+
+        /// <summary>
         /// DEPRECATED VERSION: Converts a given BufferPart to an IPL Image. The pixel format of the given buffer will be
         /// converted to a corresponding pixel format supported by Peak IPL.
         /// </summary>
@@ -72,5 +84,45 @@
 
             return new IPL.Image(bufferPart.ToImageView());
         }
+
+        /// <summary>
+        /// Converts all given BufferParts to IPL Images, each in the same way as ToIPLImage(BufferPart).
+        /// If one of them cannot be converted, the images created so far are released.
+        /// </summary>
+        /// <param name="bufferParts">BufferParts to convert.</param>
+        /// <returns>IPL Images in the order of the given BufferParts.</returns>
+        public static IReadOnlyList<IPL.Image> ToIPLImages(this IEnumerable<BufferPart> bufferParts)
+        {
+            return ConvertAll(bufferParts, bufferPart => bufferPart.ToIPLImage(), nameof(bufferParts));
+        }
+
+        private static IReadOnlyList<IPL.Image> ConvertAll<T>(
+            IEnumerable<T> items, System.Func<T, IPL.Image> convert, string argumentName)
+        {
+            if (items == null)
+            {
+                throw new ApiInvalidArgumentException("Argument '" + argumentName + "' cannot be null.");
+            }
+
+            var images = new List<IPL.Image>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    images.Add(convert(item));
+                }
+            }
+            catch
+            {
+                // The caller never receives these images, so they have to be released here.
+                foreach (var image in images)
+                {
+                    (image as System.IDisposable)?.Dispose();
+                }
+                throw;
+            }
+
+            return images;
+        }
     }
 }
